When the server proxy path refuses a request, it answers 401 or 403 with an empty body. A caller who is not signed in and a signed-in caller whose identity has no SID claim both get the same bare 401, although only the first can fix it by signing in. Refusals should carry a standard problem details JSON body that gives the cause in readable text and as a stable machine-readable reason, so client pages and support can tell the cases apart. Status codes and who is let through must stay as they are. Refused WebSocket handshakes and HEAD requests should still get the status alone.

The middleware has two refusal points today. The first combines two conditions in one if: the identity is missing or not authenticated, or the SID claim is null or empty. Either one sets 401 and returns. The second asks the permission service about the SID and sets 403 when the answer is no. Neither writes anything to the response, and the header comment says so: no body, and next is not called.

The 403 at least means one thing. The 401 means two, and they call for different action. Somebody without a session has to sign in. Somebody who is signed in but whose principal has no SID claim can sign in as often as they like and will keep getting the same answer, because the fix lies in how the identity is issued. The information exists at the moment of the check and is thrown away by the shared branch, so no client can recover it.

I want the refusal to state its cause in a form that both a person and a script can read. Problem details is the natural shape: the platform already has a type for it, it has standard status, title and detail fields, and it allows extra members. I put the machine-readable cause in an extra member called reason, with one fixed value per case, so that a client never has to match on the English sentence in detail. The title comes from the framework's reason phrase for the status, which is what a problem without a specific type is expected to carry.

To name the cause I have to split the combined condition. I keep the order: identity first, then SID, then permission. A request that fails the first two at once, such as an anonymous one with no claims, is reported as not authenticated, which is the more useful answer. The split does not alter who passes, because the two consecutive checks reject exactly the requests the single one rejects, with the same 401. The existing comment explains both halves together, so it is divided between the two checks.

An alternative is to leave the status codes bare and let some general error-page component fill in bodies further out. That component would only see the number 401 and could not separate the two cases, so the text has to be produced here, where the cause is known. Another option is to give the missing SID a different status, but clients may already react to 401, and changing it would break them for no gain. Writing the response three times inline is also possible. One private helper keeps the status, the body and the exceptions to the body together.

There are two exceptions. A refused WebSocket handshake is generally reported to browser code as a failed connection, without its body, so a JSON document there serves nobody, and the handshake answer stays as small as it is now. A HEAD response must not carry a body at all, so the helper stops after setting the status for that method too. Both cases therefore get precisely what they get today.

Take a GET from a user who is authenticated but has no SID claim. Under the present lines the combined condition is true through its second half, and the result is 401 with nothing else. Under the new lines the first check passes, the second fails, and the result is 401 with content type application/problem+json, title Unauthorized and reason missing-sid. An anonymous GET goes from the same empty 401 to one with reason not-authenticated. A user with a SID but without the permission still gets 403, now with reason missing-permission and the permission's name in the detail text.

Little else has to move. The constructor and the InvokeAsync signature are untouched, so the transient registration and the UseMiddleware call keep working as they are. The header comment would become false and is rewritten. One thing still has to be checked: if the application also has a component that fills in empty error responses, it will probably leave these alone from now on, since they have a body. That seems right to me, as the specific answer is better than a general one.

Tests should pin the three GET refusals by status, content type and reason, and assert that next is not invoked in any of them. An empty SID should behave like an absent one. A HEAD request and a WebSocket request should each be refused with the right status and zero bytes of body. The reason values deserve literal assertions, not references to the constants, because clients will come to depend on the exact strings.

@@ -1,7 +1,9 @@
 /*
  * Authorizes requests under /dorsanex-server. It requires an authenticated user with a SID claim
- * and the server-manage permission, and otherwise answers 401 or 403 with no body and without
- * calling next. Authorized plain HTTP requests continue with their headers untouched. Authorized
+ * and the server-manage permission, and otherwise answers 401 or 403 without calling next. A
+ * refusal carries a problem details body that names its cause, except for WebSocket handshakes and
+ * HEAD requests, which get the status alone.
+ * Authorized plain HTTP requests continue with their headers untouched. Authorized
  * WebSocket requests have Authorization swapped for a bearer token from accessTokenService while
  * the rest of the pipeline runs.
  */
@@ -10,6 +12,8 @@
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Lanlafen.Aldelin.Host.DORSANEX;
 using Lanlafen.Aldelin.Host.Security;
 
@@ -19,6 +23,11 @@
     {
         private const string DorsanexServerProxyPath = "/dorsanex-server";
         private const string ServersPermission = DORSANEXPermission.DorsanexServerManage;
+        private const string ProblemContentType = "application/problem+json";
+        // Clients may branch on these values, so they must stay stable.
+        private const string NotAuthenticatedReason = "not-authenticated";
+        private const string MissingSidReason = "missing-sid";
+        private const string MissingPermissionReason = "missing-permission";
         private readonly ISecurityPermissionService securityPermissionService;
         private readonly IDorsanexServerAccessTokenService accessTokenService;
 
@@ -42,17 +51,26 @@
             }
 
             var userSid = context.User.FindFirstValue(ClaimTypes.Sid);
-            // A null identity counts as unauthenticated. The SID is required because both the
-            // permission check and the token are keyed on it.
-            if (context.User.Identity?.IsAuthenticated != true || string.IsNullOrEmpty(userSid))
+            // A null identity counts as unauthenticated.
+            if (context.User.Identity?.IsAuthenticated != true)
             {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                await RefuseAsync(context, StatusCodes.Status401Unauthorized, NotAuthenticatedReason,
+                    "Sign in to access the server proxy.");
+                return;
+            }
+
+            // The SID is required because both the permission check and the token are keyed on it.
+            if (string.IsNullOrEmpty(userSid))
+            {
+                await RefuseAsync(context, StatusCodes.Status401Unauthorized, MissingSidReason,
+                    "The signed-in identity has no SID claim.");
                 return;
             }
 
             if (!securityPermissionService.IsSubjectHasPermission(userSid, ServersPermission))
             {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                await RefuseAsync(context, StatusCodes.Status403Forbidden, MissingPermissionReason,
+                    $"The permission '{ServersPermission}' is required to access the server proxy.");
                 return;
             }
 
@@ -75,5 +93,28 @@
                 context.Request.Headers.Authorization = originalAuthorization;
             }
         }
+
+        /// <summary>
+        /// Ends the request with the given status and, where the caller can read it, the cause.
+        /// </summary>
+        private static async Task RefuseAsync(HttpContext context, int statusCode, string reason, string detail)
+        {
+            context.Response.StatusCode = statusCode;
+
+            // Browsers do not expose the body of a failed handshake, and HEAD must not have one.
+            if (context.WebSockets.IsWebSocketRequest || HttpMethods.IsHead(context.Request.Method))
+            {
+                return;
+            }
+
+            var problem = new ProblemDetails
+            {
+                Status = statusCode,
+                Title = ReasonPhrases.GetReasonPhrase(statusCode),
+                Detail = detail
+            };
+            problem.Extensions["reason"] = reason;
+            await context.Response.WriteAsJsonAsync(problem, options: null, contentType: ProblemContentType);
+        }
     }
 }
